Closing the achievement list before the server has answered leaves loose ends. The loading display stays over the shop until the reply arrives. If the player opens the list again meanwhile, the reply to the first opening takes down the loading display of the second, and if it arrives last it puts older progress and status over newer ones. Closing should end the loading display, and only the reply to the latest opening should count; replies to earlier openings are to be ignored. A reply that arrives after closing, with no reopening, should still update the stored progress.

Each opening puts the loading display up with UIManager.showLoading(true, true) and sends its own activity data request, with OnAchievementData as the callback. That callback receives only the NetData, so it has no way to know which opening it answers. Its first act is to take the loading display down, and on success it goes through the achievements, where the server's progress and status are copied onto the stored item of the same id. Close switches the two panels and sends the refresh event, but does nothing about a request that is still under way.

Three things follow. After an early Close the loading display remains until the reply comes, although the player is back in the shop. After a reopening, the first reply ends a loading display that now stands for the second request. And since nothing ties the replies to the order of the openings, the older one can be handled last and win. How easily a player gets there depends on how much input the loading display blocks, which still has to be checked; Close is public, though, and nothing in it waits for the reply.

Take an achievement whose progress is 3 when the first request is answered on the server and 5 when the second is. If the second reply arrives first, the stored item gets 5, and then the late first reply sets it back to 3. With the openings numbered, the late reply carries requestId 1 while openingId is 2, so it returns at once and the stored item keeps 5. The same holds for the status, where a step back would be worse, because a reward already taken could look open again.

I number the openings rather than cancel the request, because I know of no cancel call on NetManager and should not assume one. A plain flag for whether the panel is open is not enough either: after close and reopen it is true again, and the first reply would pass as the second. The number has to be captured per request, so the callback becomes a small anonymous method that passes requestId on to OnAchievementData. A local variable is needed there, since reading the field later would always give the newest number.

The second piece of state, isWaitingReply, answers a different question: whether this panel still owes the end of a loading display. Open sets it, and whichever comes first, the matching reply or Close, clears it and calls showLoading(false, true). Without it, a reply that arrives after Close would take the loading display down a second time, and by then it could belong to something else the shop has started.

I deliberately do not drop the reply when the panel has merely been closed. With one opening and one Close, requestId and openingId are both 1, so the reply is still the newest data there is, and it goes on to the same success check and the same copying as today. Only the loading call is skipped. Throwing it away would be simpler, but other parts of the game probably read the stored progress, and they would lose an update they get now.

One consequence needs to be accepted: if the second request fails and the first one succeeds late, the late reply is ignored and the stored progress stays as it was until the next opening. That is the price of a simple rule, and the next opening asks the server again anyway. Both fields have to be set before NetManager's call, in case it ever invokes the callback straight away. The comment at the copying also needs to say that only the latest opening's reply gets that far, since the safety of overwriting rests on it.

A test should pin down four sequences. An ordinary opening and reply ends the loading display once and stores the progress. Open then Close ends it at Close, and the later reply stores progress without touching the display again. Open, Close, Open with the first reply arriving early keeps the display up until the second. The same sequence with the first reply arriving last leaves the value 5 from the example in place.

@@ -13,6 +13,11 @@
     //成就行的父节点
     public GameObject grid;
 
+    // The number of the latest opening; a reply to an earlier one is out of date.
+    private int openingId = 0;
+    // True while the loading display of the latest opening is still to be ended, by its reply or by Close.
+    private bool isWaitingReply = false;
+
     public void Open()
     {
         Singleton<AudioManager>.Instance.playButton();
@@ -21,12 +26,28 @@
         UIManager.showLoading(true, true);
         JsonObject json = new JsonObject();
         json.encode("user", Singleton<UserDataManager>.Instance.UserId);
-        Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_Get_Activity_data, json, string.Empty, OnAchievementData);
+        // Every opening sends its own request, and the replies need not come in the same order.
+        openingId++;
+        int requestId = openingId;
+        isWaitingReply = true;
+        Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_Get_Activity_data, json, string.Empty, delegate(NetData netData)
+        {
+            OnAchievementData(requestId, netData);
+        });
     }
 
-    private void OnAchievementData(NetData netData)
+    private void OnAchievementData(int requestId, NetData netData)
     {
-        UIManager.showLoading(false, true);
+        if (requestId != openingId)
+        {
+            // The list was opened again since; the loading display now belongs to that opening.
+            return;
+        }
+        if (isWaitingReply)
+        {
+            isWaitingReply = false;
+            UIManager.showLoading(false, true);
+        }
         if (!netData._isSuccess)
         {
             return;
@@ -36,6 +57,7 @@
         foreach (DoubleEggAchievementVarDataItem item in syncData.data.doubleAchievementInfo.doubleEggAchievement)
         {
             // The first stored item of an id stays; the server's progress and status are copied onto it.
+            // Only the reply to the latest opening gets here, so older values never replace newer ones.
             DoubleEggAchievementVarDataItem kept = manager.GetEggAchievementVarDataItem(item.achievementId);
             if (kept == null)
             {
@@ -72,6 +94,12 @@
         Singleton<AudioManager>.Instance.playButton();
         gameObject.SetActive(false);
         shopPanel.SetActive(true);
+        if (isWaitingReply)
+        {
+            // The shop must not stay under the loading display; a late reply still updates the progress.
+            isWaitingReply = false;
+            UIManager.showLoading(false, true);
+        }
         // A claimed reward changed the coins and diamonds the shop shows.
         EventDispatcher.instance.InvokeEvent(EventNameList.eEventActivityPanelDiamondAndGoldRefresh, null);
     }
